The Offset command always ends with exactly one side: it previews the curve on both sides of the source, then makes the user pick one and drops the other. Drawing a slot or wall around a centreline therefore means running the command twice with the same distance. Let the user keep both offsets in one run by pointing at the source curve itself, or close to it relative to the offset, during the side prompt. Both previews should be highlighted while that choice is active. Pointing clearly towards one side must still keep only that side, as today.

The command already does all the work for a two-sided offset and then throws half of it away. Both candidates are drawn in red before the prompt, SelectSide returns a bool, and the code after it removes l2 on true and l1 on false. There is no path on which both survive, because a bool has no third answer. Someone who wants both sides has to repeat the whole command with the same curve and distance.

The choice is made in the callback passed to GetPoint. It measures the mouse position against ic1 and ic2 and takes the first list only when d1 is strictly smaller than d2. The source curve plays no part, so the one spot that favours neither side, the source itself, is settled by the tie rule: the second list wins. That is arbitrary from the user's point of view, and it is the natural place to put "both".

So I let SelectSide also receive the source curve and return a small private enum with three values. When the mouse is much nearer to the source than to either candidate, the answer is both; otherwise the existing strict comparison decides as before. A separate command would leave existing picks untouched, but it would need its own name and probably its own repeat-last-command text, and it would force the user to decide before seeing the previews. Here the highlight shows the outcome before the click, and the prompt text stays as it is.

How near counts as near matters, since people often point just beside the source to indicate a direction. If the source merely had to be the closest curve, about half the gap to each candidate would be taken over. I require four times the distance to the source to be less than the smaller of d1 and d2. For a straight line that works out to a band of one fifth of the offset on each side. Being a ratio, it does not depend on the unit DistToCurve reports, provided that value grows linearly with distance, which still has to be checked.

Take a straight source whose candidates lie 40 units away. With the mouse exactly on the source, d1 and d2 are both 40; today 40 < 40 is false, so only the second list is kept, while the new test compares 0 with 40 and keeps both. With the mouse 12 units towards the first side, d1 is 28 and d2 is 52; today the first list is chosen, and the new test asks whether 48 is less than 28, fails, and falls through to the same answer. At 5 units the result does change, from the first side alone to both, because 20 is less than 35. That is the deliberate cost of the feature.

The degenerate cases hold up. With a zero offset all three distances coincide, so the strict test is never true and the tie rule still picks the second list. If one candidate is empty, for instance when an inward offset collapses, its distance is probably reported as a huge number, so the minimum comes from the other list; answering both then simply leaves the one set of curves that exists. The initial value corresponds to the old true, so a prompt that finishes without the callback running still yields the first side.

The removal code has to follow: it drops l2 for the first side, l1 for the second, and nothing for both. The call stays inside the existing try, so a throw during selection still reaches the same catch. Drawing becomes two independent conditions, so each chosen list is highlighted and both appear together when both are chosen. The comments that describe a true or false result and a single highlighted list need rewording too.

A test should pin the three outcomes using the positions above, plus the zero offset and the empty candidate. It should also check that after choosing both, the curves of l1 and l2 are all still in the viewport, and that choosing one side leaves only that side. One thing worth trying by hand is a source lying off the sketch plane, where its place on screen may not fall between the two candidates.

@@ -3,7 +3,8 @@
  * The curve is projected onto the sketch plane, or onto a best-fit plane when none is active, and
  * offset to both sides, and both candidates are drawn in red. SelectSide then lets the user point
  * at one side: MinDistToCurves decides which candidate list lies nearer the mouse, and that list
- * is highlighted as the mouse moves. The other side's entities are removed afterwards, and if
+ * is highlighted as the mouse moves. Pointing at the source curve itself selects and highlights
+ * both sides. Entities of a side that was not chosen are removed afterwards, and if
  * selection throws, both candidates are removed before the exception is rethrown, so no preview
  * curves remain.
  */
@@ -102,12 +103,12 @@
             }
 
             //Select side
-            bool side;
+            OffsetSide side;
             // If SelectSide throws, the catch removes both previews and repaints before
             // rethrowing, so the caller still sees the failure without leftover curves.
             try
             {
-                side = SelectSide(l1, l2);
+                side = SelectSide(c, l1, l2);
             }
             catch
             {
@@ -122,16 +123,16 @@
                 BevAPI.Invalidate();
                 throw;
             }
-            // true means the +d side was chosen, so the -d curves are removed and the chosen
-            // offset stays in the viewport; false keeps the -d side instead.
-            if (side)
+            // Plus keeps the +d curves and removes the -d curves, Minus does the opposite, and
+            // Both leaves all offset curves in the viewport.
+            if (side == OffsetSide.Plus)
             {
                 foreach (var c2 in l2)
                 {
                     BevAPI.Viewport.Remove(c2 as Entity);
                 }
             }
-            else
+            else if (side == OffsetSide.Minus)
             {
                 foreach (var c1 in l1)
                 {
@@ -167,20 +168,31 @@
             return d;
         }
         /// <summary>
-        /// Allow user to select the side
-        /// </summary>
+        /// Offset candidates the user can keep
+        /// </summary>
+        enum OffsetSide
+        {
+            Plus,
+            Minus,
+            Both
+        }
+        /// <summary>
+        /// Allow user to select the side, or both sides by pointing at the source curve
+        /// </summary>
+        /// <param name="source"></param>
         /// <param name="ic1"></param>
         /// <param name="ic2"></param>
         /// <returns></returns>
-        static bool SelectSide(List<ICurve> ic1, List<ICurve>ic2)
-        {
-            bool retic1 = true;
+        static OffsetSide SelectSide(ICurve source, List<ICurve> ic1, List<ICurve>ic2)
+        {
+            var picked = OffsetSide.Plus;
             // The callback runs while the point prompt tracks the mouse. Each call recomputes
-            // which candidate list is nearer to the current mouse position, redraws that list with
-            // thick red lines and stores the choice in retic1, so the last evaluation before the
+            // the choice from the current mouse position, redraws the chosen curves with thick
+            // red lines and stores the choice in picked, so the last evaluation before the
             // prompt ends decides the return value.
             BevAPI.GetPoint(LTF.SpecifyDirection, null, (p, g) =>
             {
+                var d0 = BevAPI.DistToCurve(source, BevAPI.Viewport.currentMousePos);
                 var d1 = MinDistToCurves(ic1, BevAPI.Viewport.currentMousePos);
                 var d2 = MinDistToCurves(ic2, BevAPI.Viewport.currentMousePos);
 
@@ -188,27 +200,34 @@
                 BevAPI.Viewport.RenderContext.EnableThickLines();
                 BevAPI.Viewport.RenderContext.SetLineSize(4.0f, true, false);
 
-                // Because the comparison is strict, a tie selects the second list (retic1 false).
-                if (d1 < d2)
-                {
-                    retic1 = true;
-
+                // The source must be more than four times nearer than either candidate, so
+                // pointing a little to one side still selects that side only.
+                if (d0 * 4 < Math.Min(d1, d2))
+                {
+                    picked = OffsetSide.Both;
+                }
+                else
+                {
+                    // Because the comparison is strict, a tie selects the second list.
+                    picked = d1 < d2 ? OffsetSide.Plus : OffsetSide.Minus;
+                }
+
+                if (picked != OffsetSide.Minus)
+                {
                     foreach(var c in ic1)
                     {
                         BevAPI.Viewport.Draw(c, 0f, null, false);
                     }
                 }
-                else
-                {
-                    retic1 = false;
-
+                if (picked != OffsetSide.Plus)
+                {
                     foreach (var c in ic2)
                     {
                         BevAPI.Viewport.Draw(c, 0f, null, false);
                     }
                 }
             }, GetPointAccept.None, false, "");
-            return retic1;
+            return picked;
         }
     }
 }
